The final-wave timer looks the same from the moment it appears until it reaches 00:00. Nothing but the digits tells the player that the wave is about to hit, and that is easy to miss in a busy fight. Make the last stretch of the countdown stand out: for the last ten seconds the panel should give one short pulse per displayed second, stronger as zero gets closer, and none at 00:00. Designers should be able to tune the length, strength and speed in the inspector and turn the effect off. The timer text and the start of the wave must not change.

Today the only thing that changes on the panel during the countdown is the string assigned to `timer.text`. The minutes and seconds go through one format, so 00:40 and 00:03 have the same size, the same position and the same weight. A player who is watching the zombies rather than the corner of the screen gets no cue that the remaining time has become critical. The next distinct thing is the final wave itself, with its shake and sounds.

The gap sits in the last step of `UpdateUI`. By the time the text is written, `secondsLeft` already holds the whole number that the player is about to read, and nothing else is done with it. That makes it the right place to hang a cue, because whatever reacts there reacts to exactly the value on screen and cannot disagree with it.

The cue I want is motion, not colour. A colour change would need a member of `TextV2` that this class does not use at the points I am touching, and it would probably fight with whatever styling the prefab gives the label. Scaling the panel's own transform needs nothing beyond DOTween, which the class already uses for fades, and it works on existing prefabs without assigning a new reference. It also stays independent of the `CanvasGroup` alpha, so a pulse and the fade-in can run together without overwriting each other.

I also consider a ticking sound and leave it out. `SoundsBattle` would need a suitable clip and method, which is work outside this class, and the battle is probably loud enough already. A visual pulse covers the need by itself, and a sound can follow later from the same spot.

Three serialized settings sit next to the timer and crow references: `finalCountdownSeconds`, `finalCountdownScale` and `finalCountdownPulseTime`, with defaults of 10, 1.25 and 0.4. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs get the effect without being touched. Setting the length to 0 turns it off, since no positive number of seconds is then inside the window. The sliders cap the pulse time at 0.9 s, so that one pulse is over before the next displayed second is due.

For the strength I want a gentle start and the full size at the end. `GetPulseScale` computes closeness as one minus `secondsLeft - 1` divided by the length of the window, then interpolates between 1 and the configured scale. The tempting alternative divides by the length minus one, which breaks for a window of a single second. With my form the divisor is at least 1 whenever the method is reached, because the caller only lets through seconds from 1 up to the window length.

Some values make this concrete. When `secondsLeft` is 10, the present lines write 00:10 and the panel stays at its normal size. With the new lines the text is still 00:10, closeness is 0.1 and the panel swells to 1.025 times its size. At 5 the text is 00:05 in both cases, but the new peak is 1.15. At 1 it is 00:01 with the full 1.25. At 40 the text is 00:40 and there is no pulse before or after the change.

Zero is deliberately excluded. At 00:00 the countdown is finished and the panel is about to fade out, so a swelling panel there would compete with the final-wave effects. The window check therefore rejects anything at or below zero as well as anything above the configured length.

There is a small trap in the cadence. `UpdateUI` is probably called about once a second, but the time it measures advances in fixed steps, so two successive calls can probably round to the same whole second. Without a guard the panel would pulse twice for one displayed number. I remember the last second that pulsed and skip a repeat. The field starts at 0, which never reaches the comparison, so no separate reset is needed.

The pulse itself is a short sequence: a quick rise to the peak over 30% of the time, then a slower return to the resting scale. I prefer this to setting the large scale directly, because the panel would jump on each second. The resting scale is captured in `Awake`, next to the position adjustment, because a prefab may well be authored at a scale other than 1. Both targets are absolute multiples of that stored value, so an interrupted pulse cannot make the size drift.

Lifetime needs care. `OnBattleEnded` already kills `tweenerFade` before it stops the coroutine, and a running pulse belongs in the same place. I kill it without restoring the scale: the panel fades out over 0.5 s and is then deactivated, so freezing it at the current size looks calmer than snapping it back at the start of the fade. The sequence clears its own reference in `OnKill`, which is the pattern that `tweenerFade` already relies on in this class.

`OnDestroy` should kill it too, since the sequence drives this object's transform and would otherwise outlive it. That method can also run for an object that `Awake` switched off early in an unsupported mode. In that case no pulse was ever started, `KillPulse` finds no sequence and returns, and the unset resting scale is never used.

What stays fixed matters as much. The format string and its arguments are untouched, and the pulse starts only after the text is assigned. I do not alter how often the countdown updates, even though finer steps would make the beat more regular, because that would probably also move the moment the wave begins. The one layout point to check on a device is the panel's pivot: depending on where it sits, a 1.25 scale could push the panel a little towards the right edge that the safe-area shift keeps clear.

A play-mode check should pin down the boundaries. With the defaults, 11 seconds left gives no pulse, 10 gives the first, 1 gives the largest and 0 gives none; calling twice with the same second gives only one. With the length at 0 nothing pulses at all. After each pulse the local scale should be back at the captured value, and ending the battle mid-pulse should leave no sequence running. The header summary also has to mention the pulse, since it describes the countdown step by step.

@@ -2,9 +2,10 @@
  * Shows a countdown to the final wave in supported battle modes, then starts the final wave. A
  * coroutine runs on the GameController. It waits for zombie spawning, captures the spawner's start
  * time and duration, and waits until 80% of that time has passed. It then fades the timer in and
- * updates it until the time runs out. After that it fades out and triggers the final-wave effects:
+ * updates it until the time runs out. Over the last seconds the panel pulses once per displayed
+ * second, more strongly towards zero. After that it fades out and triggers the final-wave effects:
  * shake, sounds, music, crows and the overlay. Finally it calls InitFinalWave and raises the begin
- * event. BattleEnded stops the coroutine and fades the panel out.
+ * event. BattleEnded stops the coroutine and any running pulse, and fades the panel out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,30 @@
 
     [SerializeField] private TextV2 timer;
     [SerializeField] private Crow crowPrefab;
+
+    /// <summary>
+    /// Length of the emphasised end of the countdown. The panel pulses while the displayed time is
+    /// between 1 and this many seconds. 0 turns the pulse off.
+    /// </summary>
+    [Tooltip("The panel pulses during this many last seconds. 0 turns the pulse off.")]
+    [Range(0, 30)]
+    [SerializeField] private int finalCountdownSeconds = 10;
+
+    /// <summary>
+    /// Peak size of the strongest pulse, the one at 00:01, relative to the normal panel size.
+    /// </summary>
+    [Tooltip("Peak scale of the last pulse, relative to the normal panel size.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float finalCountdownScale = 1.25f;
+
+    /// <summary>
+    /// Duration of one whole pulse in seconds. It is kept below one second so that a pulse is over
+    /// before the next displayed second is due.
+    /// </summary>
+    [Tooltip("Duration of one pulse in seconds.")]
+    [Range(0.1f, 0.9f)]
+    [SerializeField] private float finalCountdownPulseTime = 0.4f;
+
     Color32 finalWaveOverlayColor = new Color32(127, 101, 73, 255);
 
     private CanvasGroup canvasGroup;
@@ -47,6 +72,14 @@
 
     private Coroutine coroutineUpdateUI;
     private Tweener tweenerFade;
+    private Sequence sequencePulse;
+
+    // The panel's own scale from the prefab. Every pulse is relative to it and returns to it.
+    private Vector3 normalScale;
+
+    // The displayed second that pulsed last. 0 means none yet, because 00:00 never pulses.
+    private int lastPulsedSecond;
+
     private bool isShownFinalWaveOverlay;
 
     private void Awake ()
@@ -71,6 +104,8 @@
         int safeAreaInsetLeft = ScreenUtils.GetSafeAreaInsetForHUD(ScreenUtils.Edge.Right);
 
         transform.SetLocalX(transform.localPosition.x - safeAreaInsetLeft);
+
+        normalScale = transform.localScale;
 	}
 	
 	private void Start ()
@@ -86,6 +121,9 @@
 
     private void OnDestroy()
     {
+        // The pulse drives this object's transform, so it must not outlive the object.
+        KillPulse();
+
         if (gameController != null)
         {
             gameController.BattleEnded -= OnBattleEnded;
@@ -156,6 +194,61 @@
         int seconds = secondsLeft % 60;
         
         timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        UpdatePulse(secondsLeft);
+    }
+
+    /// <summary>
+    /// Starts one pulse for each newly displayed second of the final countdown. Does nothing
+    /// before the final countdown and at 00:00, where the panel is about to fade out.
+    /// </summary>
+    private void UpdatePulse(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > finalCountdownSeconds)
+            return;
+
+        // Two updates can round to the same second. Only the first of them pulses.
+        if (secondsLeft == lastPulsedSecond)
+            return;
+
+        lastPulsedSecond = secondsLeft;
+        StartPulse(GetPulseScale(secondsLeft));
+    }
+
+    /// <summary>
+    /// Example: with 10 s and a scale of 1.25, the peaks are 1.025 at 00:10, 1.15 at 00:05 and
+    /// 1.25 at 00:01. Expects secondsLeft between 1 and finalCountdownSeconds.
+    /// </summary>
+    private float GetPulseScale(int secondsLeft)
+    {
+        float closeness = 1f - (secondsLeft - 1) / (float) finalCountdownSeconds;
+        return Mathf.Lerp(1f, finalCountdownScale, closeness);
+    }
+
+    private void StartPulse(float peakScale)
+    {
+        // Part of the pulse spent growing. The rest is the slower return to the normal size.
+        const float GrowPart = 0.3f;
+
+        KillPulse();
+
+        float growTime = finalCountdownPulseTime * GrowPart;
+        float shrinkTime = finalCountdownPulseTime - growTime;
+
+        // Both targets are absolute, so an interrupted pulse cannot make the size drift.
+        sequencePulse = DOTween.Sequence()
+            .Append(transform.DOScale(normalScale * peakScale, growTime).SetEase(Ease.OutQuad))
+            .Append(transform.DOScale(normalScale, shrinkTime).SetEase(Ease.InOutQuad))
+            .OnKill(()=>sequencePulse = null);
+    }
+
+    /// <summary>
+    /// Stops a running pulse and leaves the panel at its current size.
+    /// </summary>
+    private void KillPulse()
+    {
+        if (sequencePulse != null)
+            sequencePulse.Kill();
     }
 
     private void SpawnCrows()
@@ -205,6 +298,9 @@
     {
         if(tweenerFade != null)
             tweenerFade.Kill();
+
+        // The size is not restored here: a jump would be visible at the start of the fade-out.
+        KillPulse();
         
         // If the battle ends before the countdown finishes, stopping the coroutine here means none
         // of the final-wave steps run.
